The fruit counter only looks at how many accepted objects lie in its trigger, so ten of the same fruit satisfy a target of ten as well as a mixed basket does. A level cannot ask for variety. We want an optional limit on how many objects of one kind count towards the target, settable in the inspector and from scripts. The shown number, activation and deactivation should all follow the limited count, and scripts should be able to read it. When the counter locks, surplus objects should stay grabbable. Counters without a limit must behave as today.

The counter has one notion of progress: the length of objectsOn. The delayed check in Timer prints that length and compares it with objectsToActivate, and the exit handler prints it again and uses it to decide on deactivation. Which kinds make up the list plays no part in any of those four places. A basket that is meant to be filled with a mixture therefore cannot be expressed; whatever is easiest to collect fills it.

Take a target of 3 and three objects whose kind has the value 2. After the delay the text reads 03 and the comparison 3 >= 3 succeeds. With a limit of 1 per kind, the same three objects should contribute 1, so the text reads 01, the comparison 1 >= 3 fails, and the player still has to find two other kinds. That is the behaviour I am after, and with no limit set the result stays at 03 and success.

The simplest form of the option would be a checkbox that requires every object to be of a different kind. I prefer a number, maxPerKind, because it costs almost the same and covers more: 1 gives the all-different basket, 5 with a target of 10 gives a basket where no kind can make up more than half. Zero or less means no limit, and zero is the default, so a component that has no value stored for the field keeps counting everything.

Another way would be to refuse a surplus object at the moment it enters. That goes wrong on exit. If the limit is 1 and two objects of kind 2 are inside, only the first would be on the list; when the player takes that one out, the second is still lying in the trigger but nothing registers it again. So the list has to keep everything that is inside, and the limit has to be applied when the count is taken.

That leads to one private method, GetCountedObjects, which walks the list in order and picks objects until their kind is full. Returning the objects and not just a number matters for locking, because then I need to know which ones made up the target. Without a limit it returns objectsOn itself, so the unlimited path never looks at kinds and allocates nothing. The public GetCountTowardsTarget is just the length of that result.

I keep GetObjectsCount out of this. The existing hub tests expect it to return 2 for a basket that leaves the enemy kind uncounted, and its meaning is the number of accepted objects on the list. Silently making it the limited number would blur two different questions, so a script that wants progress towards the target gets its own method.

On exit, the number is taken after the object has been removed, and both the text and the isActive comparison use it. With a limit of 1, a target of 2 and kinds 2, 2 and 4 inside, the count is 2. Taking out either object of kind 2 leaves one of that kind plus the 4, which is still 2, so an active counter that allows deactivation stays active. Taking out the 4 leaves 1, which is below 2, and onDeactivateEvent fires. Using the raw length there would be wrong in that second case: two objects remain, 2 < 2 is false, and the counter would stay active with only one kind in it.

The locking step needs a decision. At present, with a target of 3 and kinds 2, 2, 4 and 8 settled together, the text shows 04 and the loop over objectsOn takes in all four. With a limit of 1 the count is 3 and the target is met, but the second object of kind 2 contributed nothing, and locking it would take away something the player may want elsewhere. So I set objectsOn to the counted objects just before the loop, and the loop itself needs no change. The earlier of the two is kept, since the list is in order of entry.

Trimming the list there also keeps it honest afterwards. Once finished is set the trigger handlers return early, so a surplus object that the player carries away would otherwise remain on the list for good. After the trim the list holds exactly the locked objects, and GetObjectsCount gives 3 in that example. Without a limit the assignment puts the same list back, so nothing differs for those counters.

Scripts can already change the target through SetObjectsToFind, which only stores the value and leaves the next check to pick it up. The setter for the limit follows the same rule. Starting a check from it would make the two setters behave differently, and a script that sets both would launch a check between the two calls. The comment on the setter says so, because it does mean the displayed text can lag until something enters or leaves.

Kinds are grouped by their whole value, so an object with a combined kind forms a group of its own and does not use up the places of its parts. That is probably a rare case, and splitting it over several groups would make the count hard to predict. A designer can also set a limit that makes the target unreachable, for example 1 per kind with fewer kinds accepted than the target; like an oversized target, that is a matter of level setup and I do not try to correct it.

Tests should pin down that with no limit the count equals GetObjectsCount, that a limit of 2 with five objects of one kind and one of another gives 3, and that removing a surplus object does not deactivate while removing a needed one does. One more should cover locking: the surplus object stays available and GetObjectsCount drops to the locked number. Counting reads IGrabbable from each listed object, so the test objects must keep that component for as long as they are inside.

@@ -4,6 +4,9 @@
  * so the counter text and the activation check run only after objects stay put for delay seconds.
  * Dropping below the target on exit fires onDeactivateEvent immediately. When canDeactivate is
  * off, reaching the target locks the counter and makes every counted object ungrabbable.
+ * maxPerKind, when above zero, limits how many objects of one kind count towards the target. Any
+ * further ones are surplus: they are neither shown in the counter nor locked with the rest, but
+ * they take over when a counted object of their kind leaves.
  * onStartEvent fires three frames after Start.
  */
 using UnityEngine;
@@ -29,6 +32,9 @@
     [SerializeField] private bool finished;
     [SerializeField] private float delay = 1.2f;
     [SerializeField] private int objectsToActivate = 10;
+    // How many objects of one kind may count towards objectsToActivate; 0 or less means no limit.
+    // With 1, every object has to be of a different kind.
+    [SerializeField] private int maxPerKind = 0;
     [SerializeField] private List<GameObject> objectsOn = new List<GameObject> ();
     private Coroutine co;
     private WaitForSeconds m_Delay;
@@ -54,6 +60,45 @@
     {
         this.objectsToActivate = value;
     }
+
+    // Limits how many objects of one kind count towards the target; 0 or less removes the limit.
+    // Like SetObjectsToFind, this only stores the value: the next object that enters or leaves
+    // picks it up.
+    public void SetMaxPerKind(int value)
+    {
+        this.maxPerKind = value;
+    }
+
+    // The number that is shown and compared with objectsToActivate. Without a limit it equals
+    // GetObjectsCount; with a limit of 2, five objects of one kind and one of another give 3.
+    public int GetCountTowardsTarget()
+    {
+        return GetCountedObjects ().Count;
+    }
+
+    // The objects that make up the count, in the order they entered. Without a limit that is
+    // objectsOn itself; with one, objects whose kind is already full are left out.
+    private List<GameObject> GetCountedObjects()
+    {
+        if (maxPerKind <= 0) return objectsOn;
+
+        List<GameObject> countedObjects = new List<GameObject> ();
+        Dictionary<int, int> countPerKind = new Dictionary<int, int> ();
+        for (int i = 0; i < objectsOn.Count; i ++)
+        {
+            // Kinds are compared as whole values, so a combined kind is a group of its own.
+            int kind = (int)objectsOn[i].GetComponent<IGrabbable>().GetKind();
+            int sameKind;
+            // A kind that is not in the dictionary yet leaves sameKind at 0.
+            countPerKind.TryGetValue (kind, out sameKind);
+            if (sameKind >= maxPerKind) continue;
+
+            countPerKind[kind] = sameKind + 1;
+            countedObjects.Add (objectsOn[i]);
+        }
+        return countedObjects;
+    }
+
     private void OnTriggerEnter (Collider other)
     {
         if (finished || !other.CompareTag ("Fruits")) return;
@@ -80,10 +125,13 @@
 
             objectsOn.Remove (other.gameObject);
             // Exit updates the shown count at once; the "00" format pads it, so 7 displays as 07.
+            int countTowardsTarget = GetCountTowardsTarget ();
             if (counter != null)
-                counter.text = objectsOn.Count.ToString ("00");
+                counter.text = countTowardsTarget.ToString ("00");
 
-            if (isActive && objectsOn.Count < objectsToActivate)
+            // Taking out one object of an overfull kind does not lower this number, because a
+            // surplus object takes its place.
+            if (isActive && countTowardsTarget < objectsToActivate)
             {
                 isActive = false;
                 onDeactivateEvent.Invoke();
@@ -96,10 +144,11 @@
     {
         yield return m_Delay;
 
+        List<GameObject> countedObjects = GetCountedObjects ();
         if (counter != null)
-            counter.text = objectsOn.Count.ToString ("00");
+            counter.text = countedObjects.Count.ToString ("00");
 
-        if (objectsOn.Count >= objectsToActivate)
+        if (countedObjects.Count >= objectsToActivate)
         {
             if (!isActive)
             {
@@ -113,6 +162,10 @@
                 // With finished set, both trigger handlers return early, so the counted set can no
                 // longer change.
                 finished = true;
+                // Surplus objects are dropped from the list here, so they stay grabbable and do
+                // not linger in it after the player takes them away. Without a limit this is the
+                // same list.
+                objectsOn = countedObjects;
                 //Disable grab fade/deactivate button context and change setup
                 for (int i = 0; i < objectsOn.Count; i ++)
                 {
